Costume colour animation does not play the way its parameters describe. A Linear step rushes ahead at a pace that depends on the frame rate. When two steps for the same renderer fall due in one frame, the older colour wins. A step queued after earlier ones have finished can jump straight to its end. A step can also drift to another renderer if the renderer list changes. After a shader swap, SetLatestShader paints the plain colours over whatever the costume steps had set. Linear should be linear, later steps should win, steps should stay on their renderer, and costume colours should survive SetLatestShader until they are cleared or overridden.

I start from Update, because most of the trouble is there. For every due step it computes t from the clock and then writes Color.Lerp(m.color, step.targetColor, t). The first argument is the material's current colour, which already contains the result of the previous frame. Each frame therefore closes the fraction t of whatever gap is left, and that is not a straight line between two colours.

Some numbers make it plain. Take a Linear step with startTime 0 and animationTime 1, moving one channel from 0 to 1 in frames of 0.25 seconds. Today the channel reads 0.25, then 0.625, then about 0.906, then 1. With a single frame of 0.5 seconds the halfway value is 0.5 instead of 0.625, so the curve also depends on the frame rate. If the step remembers the colour it started from, the values are 0.25, 0.5, 0.75 and 1, and halfway is 0.5 at any frame rate.

The second fault is order. The loop walks the queue backwards so that RemoveAt is safe, which means the step queued last is applied first and the older ones paint over it. Queue an Immediate red and then an Immediate blue for one renderer, both with startTime 0: blue is written, red is written over it, both are removed, and the renderer stays red. Even with start times 0.1 and 0.2, one frame of 0.25 seconds gives the same wrong red.

I could just walk forwards, but queue order is not the same as time order, and a caller is free to queue the later step first. I prefer to insert each step by startTime, with equal times staying in queueing order. Update can then play from the front and stop at the first step that is not due. In the red and blue example both steps are played in order, and the renderer ends blue.

Overlapping steps need a rule once each one owns its own starting colour. If two Linear steps run on the same renderer and target, both would write every frame, and if the earlier one lasts longer it would take the renderer back after the later one ends. So a due step drops any earlier step on the same renderer and target. The earlier one is still played first in that pass, so the later one picks up the colour where it has got to and there is no jump at the handover.

The clock is the third problem. costumeTime advances only while something is queued, and only ClearCostumeQueue sets it to zero. Suppose a batch drains with the clock at 2 and a caller then queues a Linear step with startTime 0 and animationTime 1. In the first frame t is already clamped to 1, so the colour snaps to the target and nothing animates. Setting the clock back to zero when the queue empties makes that step run its full second.

I considered making every startTime relative to the moment of queueing, and I decide against it. A step added while others are still running counts from the shared clock today, and a caller may rely on that to line steps up. Resetting only on an empty queue leaves that case alone, and a batch queued straight after ClearCostumeQueue sees the same clock as before.

Then there is which renderer a step means. SetCostumeColor looks up the index at once for sortingOrder, while Update looks it up again from a fresh list in every frame. If the list changes in between, the sorting order lands on one renderer and the colour on another. GetRendererList probably leaves out inactive objects, so hiding one equipment renderer would be enough to shift the later indices. The sorting order already shows which moment the caller has in mind, so I bind the renderer at queueing time and use it for both.

An index that is out of range at that moment must still be accepted, because today it queues a step that Update can colour later if the renderer has appeared by then. The lookup is therefore repeated when the step plays, and once it succeeds it is final. If a bound renderer is destroyed, the step must not slide to whatever now holds its index; it simply runs out its time and goes away without colouring anything.

The last gap is SetLatestShader. It calls SetColor and SetEdgeColor with the stored plain colours, and the edge loop writes edgeColor to every material that has the outline property. A finished costume step has left the queue by then, so nothing can restore its colour. I keep a small list with the last colour painted per renderer and target, and SetLatestShader writes those back after the plain colours. A step that is still running is covered too, since its latest value is in the list and its starting colour does not change.

This forces a distinction between restoring and overriding. When a caller uses SetColor or SetEdgeColor directly, the new colour is meant to replace what is there, so the remembered costume colours for that target have to be forgotten; otherwise the next shader swap would bring back an old tint. SetLatestShader therefore cannot go through the public setters any more. It calls the body's SetColor itself, behind the same check on bodyScr, and uses a private method for the edge loop.

A direct SetColor in the middle of a running step deserves care. Today the next frame blends from the newly set colour by the current t. If the step kept its old starting colour, the new colour would vanish at the next frame. I mark the steps of that target as not begun, so they read their starting colour from the material again while t goes on from the same startTime. If gray is set halfway, the next frame blends from gray by that frame's t, much as it does now, and the step still ends on its target at the same time.

ClearCostumeQueue keeps its meaning for BriterenAvatar, which calls it on its current model. It stops the steps and resets the clock, and it also forgets the remembered colours, so a later SetLatestShader returns to the plain colours exactly as it does today. It does not touch the materials. The signature of SetCostumeColor and both enums stay as they are, which matters because GoeAvatarBodyEx has fields of those enum types. The outline property check stays on every write, and a material without that property falls back to edgeColor as its starting value.

A test should pin down the 0.25, 0.5, 0.75, 1 sequence, blue winning over red both for equal start times and for a long frame, and a second batch animating fully after the first has drained. It should also change the renderer list between queueing and playing and check that colour and sorting order land on the same renderer. For the restore, it should call SetLatestShader after a finished EdgeColor step and expect the costume colour, then repeat this after ClearCostumeQueue and after SetEdgeColor and expect the plain one. What the body's SetColor does with changeEnabled still has to be checked, but it receives the same arguments as before.

@@ -4,7 +4,8 @@
  * then polls CheckLoading until the loads are done; it builds the model once, with equipment under
  * the body and weapons moved onto named body nodes. The current colour and edge colour are kept in
  * fields so SetLatestShader and ChangeEquip can put them back. Costume colour steps are queued by
- * SetCostumeColor and played over time by Update.
+ * SetCostumeColor, bound to a renderer, and played over time by Update; the colours they paint are
+ * remembered as well, so SetLatestShader puts them back on top of the plain ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,9 @@
 	}
 
 	public enum CostumeAnimationType {
+		// The target colour is set as soon as the step starts.
 		Immediate,
+		// Even change from the colour at the start of the step to the target colour.
 		Linear,
 	}
 
@@ -43,13 +46,27 @@
 
 	private class CostumeStep {
 		public int rendererIndex;
+		// Set once, when rendererIndex is first found; the step never moves to another renderer.
+		public Renderer boundRenderer;
+		public bool bound;
+		// fromColor is only valid while begun is true.
+		public bool begun;
+		public Color fromColor;
 		public Color targetColor;
 		public float startTime;
 		public float animationTime;
 		public CostumeAnimationTarget target;
 		public CostumeAnimationType type;
 	}
+	// The last colour that a costume step gave to one renderer.
+	private class CostumePaint {
+		public Renderer paintedRenderer;
+		public CostumeAnimationTarget target;
+		public Color color;
+	}
+	// In start-time order; steps with the same start time stay in the order they were queued.
 	private List<CostumeStep> costumeQueue = new List<CostumeStep>();
+	private List<CostumePaint> costumePaints = new List<CostumePaint>();
 	private float costumeTime = 0f;
 
 	public void SetAvatarRequest(string body, string[] equips)
@@ -243,16 +260,24 @@
 	public void SetColor(Color col, bool changeEnabled)
 	{
 		nowColor = col;
+		// A colour set from outside replaces the costume colours.
+		forgetCostumePaints(CostumeAnimationTarget.Color);
 		if (bodyScr) bodyScr.SetColor(col, changeEnabled);
 	}
 
 	public void SetEdgeColor(Color col)
 	{
 		edgeColor = col;
+		forgetCostumePaints(CostumeAnimationTarget.EdgeColor);
+		applyEdgeColor();
+	}
+
+	private void applyEdgeColor()
+	{
 		foreach (Renderer r in GetRendererList()) {
 			foreach (Material m in r.materials) {
 				// Materials without an outline property are left alone.
-				if (m && m.HasProperty("_OutlineColor")) m.SetColor("_OutlineColor", col);
+				if (m && m.HasProperty("_OutlineColor")) m.SetColor("_OutlineColor", edgeColor);
 			}
 		}
 	}
@@ -262,16 +287,22 @@
 		if (bodyScr) bodyScr.SetEdgeSize(edgeSize, elsaColor, force);
 	}
 
-	// 今の色と縁の色をつけ直す(シェーダー差し替え後).
+	// 今の色と縁の色と衣装の色をつけ直す(シェーダー差し替え後).
 	public void SetLatestShader()
 	{
-		SetColor(nowColor, true);
-		SetEdgeColor(edgeColor);
+		// SetColor and SetEdgeColor would forget the costume colours, so they are not used here.
+		if (bodyScr) bodyScr.SetColor(nowColor, true);
+		applyEdgeColor();
+		foreach (CostumePaint paint in costumePaints) {
+			if (paint.paintedRenderer) writeCostumeColor(paint.paintedRenderer, paint.target, paint.color);
+		}
 	}
 
 	public void ClearCostumeQueue()
 	{
+		// The materials keep their colours for now, but SetLatestShader no longer restores them.
 		costumeQueue.Clear();
+		costumePaints.Clear();
 		costumeTime = 0f;
 	}
 
@@ -279,47 +310,127 @@
 	{
 		// When disabled, neither the sorting order nor the queue changes.
 		if (!enable) return;
-		List<Renderer> list = GetRendererList();
-		// Sorting order is set at once; an out-of-range index still queues a step, which Update
-		// later drops without colouring anything.
-		if (rendererIndex >= 0 && rendererIndex < list.Count) {
-			list[rendererIndex].sortingOrder = sortingOrder;
-		}
 		CostumeStep step = new CostumeStep();
 		step.rendererIndex = rendererIndex;
+		// Sorting order is set at once, on the same renderer that the step will colour. An
+		// out-of-range index still queues a step; Update looks for its renderer again and drops
+		// the step at its end if there is none.
+		if (bindCostumeStep(step)) {
+			step.boundRenderer.sortingOrder = sortingOrder;
+		}
 		step.targetColor = targetColor;
 		step.startTime = startTime;
 		step.animationTime = animationTime;
 		step.target = target;
 		step.type = type;
-		costumeQueue.Add(step);
+		int at = costumeQueue.Count;
+		while (at > 0 && costumeQueue[at - 1].startTime > startTime) at--;
+		costumeQueue.Insert(at, step);
 	}
 
 	void Update()
 	{
-		// The costume clock only runs while steps are queued and is reset only by
-		// ClearCostumeQueue, so a later step's startTime counts from where the clock stopped.
+		// The costume clock only runs while steps are queued and goes back to zero when the last
+		// one is done, so the next batch counts its start times from its own beginning.
 		if (costumeQueue.Count == 0) return;
 		costumeTime += Time.deltaTime;
-		List<Renderer> list = GetRendererList();
-		// Walking backwards lets RemoveAt drop finished steps without skipping the next one.
-		for (int i = costumeQueue.Count - 1; i >= 0; i--) {
-			CostumeStep step = costumeQueue[i];
-			if (costumeTime < step.startTime) continue;
-			// Linear with startTime 1 and animationTime 2 at costumeTime 2 gives t = 0.5;
-			// Immediate, or a time of zero or less, gives 1. Each frame lerps from the material's
-			// current colour, so the colour closes that fraction of the remaining gap.
-			float t = (step.type == CostumeAnimationType.Linear && step.animationTime > 0f) ? Mathf.Clamp01((costumeTime - step.startTime) / step.animationTime) : 1f;
+		// The queue is in start-time order, so the first step that is not due ends the pass.
+		int i = 0;
+		while (i < costumeQueue.Count && costumeTime >= costumeQueue[i].startTime) {
+			bool finished = playCostumeStep(costumeQueue[i]);
+			i -= dropOvertakenSteps(i);
+			if (finished) {
+				costumeQueue.RemoveAt(i);
+			} else {
+				i++;
+			}
+		}
+		if (costumeQueue.Count == 0) costumeTime = 0f;
+	}
+
+	// Paints one due step for this frame; true when the step has reached its end.
+	private bool playCostumeStep(CostumeStep step)
+	{
+		// Linear with startTime 1 and animationTime 2 at costumeTime 2 gives t = 0.5;
+		// Immediate, or a time of zero or less, gives 1.
+		float t = (step.type == CostumeAnimationType.Linear && step.animationTime > 0f) ? Mathf.Clamp01((costumeTime - step.startTime) / step.animationTime) : 1f;
+		if (bindCostumeStep(step)) {
+			if (!step.begun) {
+				step.fromColor = readCostumeColor(step.boundRenderer, step.target);
+				step.begun = true;
+			}
+			paintCostume(step.boundRenderer, step.target, Color.Lerp(step.fromColor, step.targetColor, t));
+		}
+		// The end depends on the time only, whether or not a renderer was found.
+		return t >= 1f;
+	}
+
+	// A due step takes over from the earlier ones on the same renderer and target.
+	// Returns how many were dropped before the index.
+	private int dropOvertakenSteps(int index)
+	{
+		CostumeStep step = costumeQueue[index];
+		if (!step.boundRenderer) return 0;
+		int dropped = 0;
+		for (int i = index - 1; i >= 0; i--) {
+			CostumeStep earlier = costumeQueue[i];
+			if (earlier.target == step.target && earlier.boundRenderer == step.boundRenderer) {
+				costumeQueue.RemoveAt(i);
+				dropped++;
+			}
+		}
+		return dropped;
+	}
+
+	private bool bindCostumeStep(CostumeStep step)
+	{
+		if (!step.bound) {
+			List<Renderer> list = GetRendererList();
 			if (step.rendererIndex >= 0 && step.rendererIndex < list.Count) {
-				Material m = list[step.rendererIndex].material;
-				if (step.target == CostumeAnimationTarget.Color) {
-					m.color = Color.Lerp(m.color, step.targetColor, t);
-				} else if (m.HasProperty("_OutlineColor")) {
-					m.SetColor("_OutlineColor", Color.Lerp(m.GetColor("_OutlineColor"), step.targetColor, t));
-				}
-			}
-			// A step is removed once t reaches 1, whether or not its renderer index was valid.
-			if (t >= 1f) costumeQueue.RemoveAt(i);
+				step.boundRenderer = list[step.rendererIndex];
+				step.bound = true;
+			}
+		}
+		// A renderer destroyed after binding also gives false.
+		return step.boundRenderer != null;
+	}
+
+	private Color readCostumeColor(Renderer r, CostumeAnimationTarget target)
+	{
+		Material m = r.material;
+		if (target == CostumeAnimationTarget.Color) return m.color;
+		return m.HasProperty("_OutlineColor") ? m.GetColor("_OutlineColor") : edgeColor;
+	}
+
+	private void writeCostumeColor(Renderer r, CostumeAnimationTarget target, Color col)
+	{
+		Material m = r.material;
+		if (target == CostumeAnimationTarget.Color) {
+			m.color = col;
+		} else if (m.HasProperty("_OutlineColor")) {
+			m.SetColor("_OutlineColor", col);
+		}
+	}
+
+	private void paintCostume(Renderer r, CostumeAnimationTarget target, Color col)
+	{
+		CostumePaint paint = costumePaints.Find(p => p.target == target && p.paintedRenderer == r);
+		if (paint == null) {
+			paint = new CostumePaint();
+			paint.paintedRenderer = r;
+			paint.target = target;
+			costumePaints.Add(paint);
+		}
+		paint.color = col;
+		writeCostumeColor(r, target, col);
+	}
+
+	private void forgetCostumePaints(CostumeAnimationTarget target)
+	{
+		costumePaints.RemoveAll(p => p.target == target);
+		// Running steps go on from the colour that is being set now.
+		foreach (CostumeStep step in costumeQueue) {
+			if (step.target == target) step.begun = false;
 		}
 	}
 
